The shop tests leave two promises half-checked. The greeting is only shown to be hidden when a saved flag says the shop was visited before. Nothing shows that a real first visit hides it on the next one, although the test name promises "first visit only". The freeze button is checked only at its cap, never against a price it cannot meet or while the freeze is still locked. Only the multiplier gets those checks. The suite should cover both, so that a regression in either rule fails a test instead of slipping through.

The shop tests drive the game through `driver.load` and `driver.run`, then read `field.coins` and `field.weapon_array`. The header comment ties `buy_freeze` to index 4 and `buy_multiplier` to index 5. The first test buys one freeze charge and the comment spells out the price: 35 coins become 25, so a charge costs 10. The second test covers the refusal rules. That test's name speaks of the price, a locked weapon and the cap. Yet each rule is exercised on one button only. The freeze is refused only at its cap of five charges. The multiplier is refused while locked and again with 19 coins when won.

That leaves the freeze's own price and its lock untested. If `buy_freeze` stopped checking the purse, or sold a charge before the freeze is won, no assertion would notice. The freeze is the cheaper item and the one a player meets first, so this is the more likely path for a bug to slip through.

The greeting has a similar hole. `the_shop_message_shows_on_the_first_visit_only` loads a save with `i_have_been_to_the_shop_at_least_once=1` and checks that "text: Spend your coins" is absent. That shows the saved flag is read. It does not show that a first visit sets it. The first test does show the greeting on a fresh load, but nobody ever opens the shop a second time in the same game.

For the lock, the second load in the refusal test already has the multiplier won and no `got freeze_coin`, with 19 coins. So the cheapest honest check is to click `buy_freeze` there as well. Today that load only clicks `buy_multiplier` and ends with 19 coins and multiplier level 1. Under the new lines it also clicks `buy_freeze`. It must still end at 19 coins, since 19 is enough for a 10-coin charge and a wrongly sold one would leave 9. It must also show freeze level 0. I reason that a locked freeze sits at level 0 because the first test reaches level 1 after a single purchase. That is probably its starting level, but it is an inference from the driver's behaviour. The comment above that load has to change too, since it would otherwise speak only of the multiplier.

For the price, I prefer a boundary pair to another arbitrary purse. Ten coins with `got freeze_coin=1` should buy exactly one charge: coins go to 0, `weapon_array[4].level` to 1 and `is_ready` to 1, matching what the first test checks after its purchase. Nine coins should buy nothing: coins stay at 9 and the level at 0. I want this as its own fact rather than folded into the refusal test, because half of it is a successful purchase. Loading twice inside one fact matches what the refusal test already does. I deliberately assert nothing about `game_over` after spending down to zero. The third test treats the empty-bag case after a level as special, and this test should not depend on it.

For the greeting, a new fact loads with only `max level=1` and expects the text after "wait 2", "click shop", "wait 3", "show", exactly as the first test sees it. It then runs "click shop_exit", "wait 2", "click shop", "wait 3", "show". Those steps reuse the first test's exit and its waits before showing. The fact then expects the text to be absent. I keep the existing saved-flag test as it is, since it covers loading a save rather than play within one session. The new fact could fail if the flag is only written when the game is saved. If so, it is exposing exactly the gap the test name already claims is covered.

The header comment describes what the file checks, so it gains a sentence about the greeting on first and later visits. Everything it says now remains true.

One more question is whether `buy_freeze` could also be tried at the cap with more coins. The existing cap case already holds 19 coins, above the 10-coin price, so it covers that. Nothing there needs sharpening.

No existing assertion is loosened or removed. The refusal test keeps its name and every current check, and the first and third tests are untouched. The new facts use only driver commands and field members this file already uses, so they need no new imports.

@@ -1,6 +1,7 @@
 /*
  * Opens the shop from the map, clicks its buy buttons and checks the coins and weapon_array
  * entries they change. buy_freeze changes index 4 and buy_multiplier changes index 5.
+ * It also checks that the shop's greeting shows on a first visit and not on a later one.
  */
 using Xunit;
 
@@ -44,11 +45,29 @@
 			Assert.Equal(19, field.coins);
 			Assert.Equal(5, field.weapon_array[4].level);
 			Assert.Equal(1, field.weapon_array[5].level);
-			// Here the multiplier is won, yet 19 coins still buy nothing.
+			// Here the multiplier is won, yet 19 coins still buy nothing. The freeze is not won,
+			// so its button buys nothing either, though 19 coins would pay for a charge.
 			driver.load("max level=1", "coins=19", "got multi=1", "got multi value=1");
-			driver.run("wait 2", "click shop", "wait 1", "click buy_multiplier");
+			driver.run("wait 2", "click shop", "wait 1", "click buy_multiplier", "click buy_freeze");
 			Assert.Equal(19, field.coins);
 			Assert.Equal(1, field.weapon_array[5].level);
+			Assert.Equal(0, field.weapon_array[4].level);
+		}
+
+		[Fact]
+		public void a_freeze_charge_costs_ten_coins_and_nine_buy_nothing()
+		{
+			// Exactly the price buys one charge and empties the bag.
+			driver.load("max level=1", "coins=10", "got freeze_coin=1");
+			driver.run("wait 2", "click shop", "wait 1", "click buy_freeze");
+			Assert.Equal(0, field.coins);
+			Assert.Equal(1, field.weapon_array[4].level);
+			Assert.Equal(1, field.weapon_array[4].is_ready);
+			// One coin short, the click spends nothing and adds no charge.
+			driver.load("max level=1", "coins=9", "got freeze_coin=1");
+			driver.run("wait 2", "click shop", "wait 1", "click buy_freeze");
+			Assert.Equal(9, field.coins);
+			Assert.Equal(0, field.weapon_array[4].level);
 		}
 
 		[Fact]
@@ -71,4 +90,14 @@
 			// The saved first-visit flag suppresses the shop's greeting.
 			Assert.DoesNotContain("text: Spend your coins", driver.run("wait 2", "click shop", "wait 3", "show"));
 		}
+
+		[Fact]
+		public void the_shop_message_is_gone_on_the_second_visit_of_the_same_game()
+		{
+			driver.load("max level=1");
+			Assert.Contains("text: Spend your coins", driver.run("wait 2", "click shop", "wait 3", "show"));
+			// Leaving and coming back is a second visit, so the greeting stays away.
+			string again = driver.run("click shop_exit", "wait 2", "click shop", "wait 3", "show");
+			Assert.DoesNotContain("text: Spend your coins", again);
+		}
 	}
